Adding items to sync and determining items to sync each spell out the same database call setup by hand: a stored procedure command, the @ItemsToSync table and the name of its table type, with the invalid archive files table configured the same way once more. If the item table type moves to a new version, both methods have to be corrected separately, and missing one breaks only that call. Please have this setup described once, so the two methods cannot drift apart. Procedure names, parameters, type names, results and error handling must stay exactly as they are.

Both methods prepare their database call in the same way. Each one creates a SqlCommand for a stored procedure, sets CommandType to StoredProcedure, adds a value under @ItemsToSync, marks that parameter as Structured and gives it the type name DMItemsToSyncWithIndexingTypeV2. DetermineItemsToSyncWithIndexing then repeats the last three steps for @tblInvalidArchFiles with the type dbo.ArchFileType. Only the procedure name and the table really differ between the two item calls, and those two facts sit among seven lines of setup.

The repetition matters because of what is repeated. The type name ends in V2, so it looks like something that has changed before and may change again. Today it is a string literal in two methods, and the compiler has no opinion about whether they agree. If someone moves the adding call to another version and forgets the determining call, the code still builds and only one of the two procedures is affected. The same holds for the parameter name @ItemsToSync.

There are two levels of duplication, so I want two small private static helpers. The lower one, addTableParameter, takes a command, a parameter name, a table and a type name, and performs the three steps that make a table-valued parameter. The upper one, createItemsCommand, takes a procedure name and the items table, builds the stored procedure command and attaches @ItemsToSync through the lower one. The item type name then exists in code in one place, and the archive file table uses the same lower helper with its own name and type.

A pair of constants for the parameter and type names would be the smaller alternative. It would stop the strings from diverging, but it would leave the command construction and the Structured assignment copied in each method. Going the other way, one helper that also executes the call fits badly: adding goes through doCommand and assigns to flag, while determining goes through doSelectCommand and returns its result. Leaving execution in the two methods keeps that difference where a reader expects it. I also don't want to push the helpers up into sqlBase, since other classes probably derive from it and this need is local.

Take a call to DetermineItemsToSyncWithIndexing with three items and one invalid archive file. Under the present lines the command text is sp_dm2_GetItemsToSyncWithIndexing, with @ItemsToSync holding the three-row table first and @tblInvalidArchFiles holding the one-row table second. Under the new lines createItemsCommand produces the same text and the first parameter, and addTableParameter then appends the second, so the order, names, types and values are identical. For adding, if the filtered view has two rows, view.ToTable() still yields a two-row copy, and that copy is what goes to sp_dm2_AddItemsToSyncWithIndexing.

One detail shifts without consequence: view.ToTable() now runs before the SqlCommand is constructed instead of after it, because it becomes an argument. Neither step depends on the other, and both remain at the same point in the method, so an exception from either still takes the same path. A null listofInvalidArchiveFiles is handed to AddWithValue exactly as it is now; I add no check for it, because that would be a different change in behaviour. The helpers catch nothing themselves, which leaves error handling with the two methods.

The comment explaining that ToTable makes a copy has to stay directly above the line that calls it, and the one about the invalid archive files still describes the second parameter correctly. The check for a null or empty tblItems stays inline as well; it is a plain condition, not part of how a call is set up. Callers create the class and use only the two internal methods, whose signatures do not move, so nothing outside has to follow.

A test should pin down what reaches the database: for each method the procedure name, the stored procedure command type, and each parameter's name, order, Structured type and type name. Since execution goes through static calls on sqlBase, this probably needs a test database holding both procedures and table types. Running both methods there with a couple of items, and determining with a filled archive file table, would cover every line the helpers touch.

@@ -40,15 +40,9 @@
                     {
                         return true;
                     }
-                    SqlCommand command = new SqlCommand("sp_dm2_AddItemsToSyncWithIndexing")
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
                     // ToTable copies the filtered rows with all columns into a new table, so the
                     // caller's table is not sent as it is.
-                    SqlParameter parameter = command.Parameters.AddWithValue("@ItemsToSync", view.ToTable());
-                    parameter.SqlDbType = SqlDbType.Structured;
-                    parameter.TypeName = "DMItemsToSyncWithIndexingTypeV2";
+                    SqlCommand command = createItemsCommand("sp_dm2_AddItemsToSyncWithIndexing", view.ToTable());
                     flag = sqlBase.doCommand(command);
                 }
             }
@@ -70,18 +64,10 @@
             {
                 if ((tblItems != null) && (tblItems.Rows.Count > 0))
                 {
-                    SqlCommand command = new SqlCommand("sp_dm2_GetItemsToSyncWithIndexing")
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
-                    SqlParameter parameter = command.Parameters.AddWithValue("@ItemsToSync", tblItems);
-                    parameter.SqlDbType = SqlDbType.Structured;
-                    parameter.TypeName = "DMItemsToSyncWithIndexingTypeV2";
+                    SqlCommand command = createItemsCommand("sp_dm2_GetItemsToSyncWithIndexing", tblItems);
                     // The invalid archive files travel as a second table-valued parameter of type
                     // dbo.ArchFileType next to the items.
-                    SqlParameter parameter2 = command.Parameters.AddWithValue("@tblInvalidArchFiles", listofInvalidArchiveFiles);
-                    parameter2.SqlDbType = SqlDbType.Structured;
-                    parameter2.TypeName = "dbo.ArchFileType";
+                    addTableParameter(command, "@tblInvalidArchFiles", listofInvalidArchiveFiles, "dbo.ArchFileType");
                     return sqlBase.doSelectCommand(command);
                 }
             }
@@ -91,5 +77,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the call of a stored procedure that takes the items as its @ItemsToSync table.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static SqlCommand createItemsCommand(string procedureName, DataTable tblItems)
+        {
+            SqlCommand command = new SqlCommand(procedureName)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            addTableParameter(command, "@ItemsToSync", tblItems, "DMItemsToSyncWithIndexingTypeV2");
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a table-valued parameter of the given database table type to the command.
+        /// </summary>
+        private static void addTableParameter(SqlCommand command, string parameterName, DataTable table, string typeName)
+        {
+            SqlParameter parameter = command.Parameters.AddWithValue(parameterName, table);
+            parameter.SqlDbType = SqlDbType.Structured;
+            parameter.TypeName = typeName;
+        }
     }
 }
